The month range checks for the priority deduction report stay within a single year. Latest-first posting is tried only with December and January of 2024, and the report title is checked only for its starting month. A range crossing a year end could be ordered or titled wrongly unnoticed. Please cover year-crossing ranges, a single-month range and the title's closing month, keeping every present check.

The ordering test posts 202412 as the first month and 202401 as the last, and expects them bound the other way round. Both values are in 2024, so the pair says little about how the months are compared. Code that looked only at the month digits would see 12 against 01, swap them and pass. The title test posts 202404 to 202406 and looks for "Priority Deduction Report From Apr", which says nothing about the month the range ends on, although the test's name promises a month range title.

The pair that exposes a weak comparison is 202501 posted with 202411. The month digits 01 and 11 already look ordered, so a comparison that ignores the year leaves them alone and binds @FromMnthYear as 202501. The test should demand 202411 and 202501. The mirror case, 202411 posted before 202501, must come through untouched; the same weak comparison would wrongly swap it. I also want 202404 posted as both ends, because a single month is an ordinary request and has to bind the same value twice.

I make the ordering test a theory that takes the two posted months and the two expected ones, instead of copying the body for each case. The request and the assertions are identical and only the values differ. Each case opens its own client and takes its own offset into the SQL log before posting, so one case cannot be satisfied by what another logged. The present pair stays as the first row. Since the rows now include ranges already in order, the old method name would be untrue, so the test gets a name that covers both orders. Anyone who selects tests by name would notice that.

The title test becomes a theory in the same way, with the abbreviated months expected for each range. For 202404 to 202406 it keeps the starting text with Apr and also wants Jun later in the same JSON string; for 202411 to 202501 it wants Nov and then Jan. A bare search for Jun anywhere in the reply would be weaker, since it could be met outside the title. I therefore use a pattern that begins at the title text and cannot run past a double quote. It leaves the wording between the two months open, because the present test does not fix that wording. The closing month is probably abbreviated like the starting one, and the first run has to confirm it.

I leave two title cases out on purpose. A single month might reasonably be titled without a closing month, and nothing in this test says whether the title action reorders months posted latest first. Pinning either would be a guess about intended behaviour. The status and success checks, along with the column checks that follow, now apply to both title ranges.

@@ -58,28 +58,37 @@
             }
         }
 
-        [Fact]
-        public void Priority_deduction_months_given_latest_first_are_read_earliest_first()
-        {
-            using (var client = host.Client("asha"))
-            {
-                int before = host.SqlLogText.Length;
-                // The months are posted with the later one first.
+        // Latest first within one year, latest first across a year end, already in order across a
+        // year end, and a single month. Across a year end the month digits alone give the wrong order.
+        [Theory]
+        [InlineData("202412", "202401", "202401", "202412")]
+        [InlineData("202501", "202411", "202411", "202501")]
+        [InlineData("202411", "202501", "202411", "202501")]
+        [InlineData("202404", "202404", "202404", "202404")]
+        public void Priority_deduction_months_are_read_earliest_first_whichever_way_they_are_posted(
+            string postedFrom, string postedTo, string earliest, string latest)
+        {
+            using (var client = host.Client("asha"))
+            {
+                int before = host.SqlLogText.Length;
                 var answer = client.Post("/PaySalary/PriorityDeductionReport/GetPriorityDeductionData", new Dictionary<string, string>
                 {
-                    ["FromMnthYear"] = "202412", ["ToMnthYear"] = "202401",
-                });
-                Assert.True(answer.Status == 200, answer.ToString());
-                var sql = host.SqlLogText.Substring(before);
-                // From 202412 and To 202401 are bound as From 202401 and To 202412, so the BETWEEN
-                // range runs from the earlier month to the later one.
-                Assert.Contains("@FromMnthYear = '202401'", sql);
-                Assert.Contains("@ToMnthYear = '202412'", sql);
-            }
-        }
-
-        [Fact]
-        public void Priority_deduction_table_has_the_fixed_columns_and_a_total_and_the_month_range_title()
+                    ["FromMnthYear"] = postedFrom, ["ToMnthYear"] = postedTo,
+                });
+                Assert.True(answer.Status == 200, answer.ToString());
+                var sql = host.SqlLogText.Substring(before);
+                // Whatever the posted order, the BETWEEN range runs from the earlier month to the
+                // later one.
+                Assert.Contains("@FromMnthYear = '" + earliest + "'", sql);
+                Assert.Contains("@ToMnthYear = '" + latest + "'", sql);
+            }
+        }
+
+        [Theory]
+        [InlineData("202404", "202406", "Apr", "Jun")]
+        [InlineData("202411", "202501", "Nov", "Jan")]
+        public void Priority_deduction_table_has_the_fixed_columns_and_a_total_and_the_month_range_title(
+            string from, string to, string fromName, string toName)
         {
             using (var client = host.Client("asha"))
             {
@@ -87,12 +96,14 @@
                 // assertions.
                 var answer = client.Post("/PaySalary/PriorityDeductionReport/GetPriorityDeductionReport_TableDef", new Dictionary<string, string>
                 {
-                    ["FromMnthYear"] = "202404", ["ToMnthYear"] = "202406",
+                    ["FromMnthYear"] = from, ["ToMnthYear"] = to,
                 });
                 Assert.True(answer.Status == 200, answer.ToString());
                 Assert.Contains("\"success\":true", answer.Body);
-                // From month 202404 the title shows the month as the abbreviation Apr.
-                Assert.Contains("Priority Deduction Report From Apr", answer.Body);
+                // The title shows the months as abbreviations, such as Apr for 202404.
+                Assert.Contains("Priority Deduction Report From " + fromName, answer.Body);
+                // The closing month follows inside the same JSON string, so the match stops at a quote.
+                Assert.Matches("Priority Deduction Report From " + fromName + "[^\"]*" + toName, answer.Body);
                 // The fixed first column emp_t_code is left-aligned, and the closing Total column
                 // is right-aligned.
                 Assert.Contains("\"data\":\"emp_t_code\",\"className\":\"text-left\"", answer.Body);
